The BONUS challenge is not always resolved correctly. On a track with no MONEY pickups, the per-frame tracking reads past the end of an empty list and throws on every frame of the race. On a track with fewer pickups than the target, no failure is ever announced. After a failed finish the level rollback switches pickup tracking back on from the first pickup, so it keeps running after the race. The challenge should fail exactly once, by race end at the latest, and no tracking should run once the race is over.

BONUS is the only achievement decided along the track rather than at the finish. OnLevelStarted collects the MONEY pickups, sorts them by TrackPosition into bonusesList, and sets bonusCheck. After the one-shot end-of-race block, Update follows currentBonus along that list. A pickup whose collider is disabled moves the pointer on. A pickup the player is more than 4 track units past counts as missed. Failure is broadcast when bonusesList.Count - missedBonusCount drops below achievementBonusTarget. Completion comes from OnBonusScore.

The first weakness is the empty list. OnLevelStarted sets bonusCheck to true before it looks for pickups, so a level with BONUS open and no MONEY bonus on the track still turns tracking on. The next Update reads bonusesList[0] from an empty list and throws. It happens after the delayed evaluation block in the same method, so that block still runs, but the exception repeats every frame while racing is true. ResetAchievements has the same problem, because it sets bonusCheck straight from achievementBonusToDo.

The second weakness is a challenge that can no longer be won without any miss happening. The failure test only runs inside the "missed" branch. Say level index 1 has a target of 5 and the track holds 3 MONEY pickups, and the player collects all three. The pointer steps from 0 to 3 one frame at a time. At 3 it reaches the end of the list and tracking stops quietly. The delayed evaluation checks ARRIVE_FIRST, TIME_LIMIT, NO_COLLISIONS and TURBO_FULL but never BONUS, so nothing ever reports the failure. The same gap appears whenever the race ends before the player has passed enough pickups for the miss count to trip. Whether other bonus types also send OnBonusScore still has to be checked. If they do, a count of 5 could in principle still be reached. If it hasn't been by the time of the evaluation, it will not be.

The third weakness is the failed finish. OnLevelEnd calls ResetAchievements for any state other than EndGood. That sets bonusCheck back to achievementBonusToDo and zeroes currentBonus and missedBonusCount. The race is over, but while racing stays true Update starts again from the first pickup with the player already far down the track. Collected pickups are skipped one per frame. Uncollected ones are counted as missed again and can trigger a second OnAchievementBonusFailed well after the finish.

I want one rule: BONUS is followed only during the race, and it is settled for good in the delayed end-of-race evaluation. That evaluation is where the open ARRIVE_FIRST, TIME_LIMIT, NO_COLLISIONS and TURBO_FULL achievements already report their result, with "AchievementCompleted" or a failure message. Adding a BONUS clause there matches the existing pattern. Any BONUS still open at that point has failed, whatever the finish state, because no more pickups can be scored.

Duplicate announcements are the catch. The failure may already have gone out mid-race from the miss counter. NO_COLLISIONS handles a similar case by clearing hitCheck when it broadcasts. But bonusCheck cannot serve as that memory, because it is cleared for three different reasons: completion, failure, and exhausting the list. So I add a separate flag, bonusFailReported. It is set wherever OnAchievementBonusFailed is broadcast, and the end-of-race clause broadcasts only when the flag is still false. OnLevelStarted clears it, which also covers OnRestart, since that calls OnLevelStarted after ResetAchievements.

ResetAchievements deliberately leaves the flag alone. On a failed finish it runs before the delayed evaluation. Clearing the flag there would make the evaluation repeat a failure the player already saw mid-race. Leaving it set means the failure is announced once, either during the race or at the end.

For the empty list, I move the bonusCheck assignment in OnLevelStarted to after the list is built and make it bonusesList.Count > 0. achievementBonusToDo stays true, because ResetAchievements uses it to restore the done flag, and the challenge really is still open. Its failure then surfaces through the end-of-race clause instead of an exception. ResetAchievements gets the same guard: achievementBonusToDo, plus a non-null, non-empty bonusesList. I considered broadcasting the failure right at the start when the track holds fewer pickups than the target. That would be a new early message the HUD might not expect mid-countdown. Reporting at the end is consistent with the other achievements.

For the failed finish, OnLevelEnd clears bonusCheck after the optional ResetAchievements call, for every finish state. After an EndGood finish the player has crossed the line and any open BONUS is decided by the evaluation anyway, so the pointer gains nothing by moving on. I chose this over clearing bonusCheck inside ResetAchievements because OnRestart needs that method too. OnLevelStarted would set bonusCheck again there anyway, but keeping the stop in OnLevelEnd ties it to the event it belongs to.

Here are the three cases before and after. With 3 pickups, a target of 5 and all three collected, the present code stops tracking at currentBonus 3 and sends nothing. With the new lines, the first frame more than 3.75 units after OnLevelEnd finds BONUS open and bonusFailReported false, and broadcasts OnAchievementBonusFailed once. With 8 pickups and a target of 5, the fourth miss broadcasts the failure and sets the flag, since 8 - 4 = 4 < 5. The evaluation then stays silent, where before it said nothing about BONUS at all. With zero pickups, the present code throws every frame. The new code never enables tracking and reports one failure at the end.

Several things stay as they are. The done flags, star counting and prevStars rollback are untouched. The new clause only broadcasts, and it never changes value.done or stars. So the existing expectations that BONUS on level index 1 is done after a good run and not done after a rollback, and the star totals of 2, 1 and 0, still hold. SaveAchievements and the PlayerPrefs keys are untouched. The failure message name is the same one Update already sends, so any receiver under LevelRoot probably handles it already. There is one visible difference for listeners: a BONUS that could not be won now produces exactly one OnAchievementBonusFailed, and a failed finish no longer produces a late second one.

One edge: OnBonusScore completes BONUS and clears bonusCheck, and the end-of-race clause skips done achievements, so a completed challenge never gets a failure message. If completion came through GoToRewardCheatWithAchievDone, done is true as well, so the same applies. GoToOffgame setting racing to false still suppresses the whole evaluation, including the new clause. That matches how the other achievements behave there.

Several comments need mending. The class header should say that an open BONUS is settled at the delayed evaluation. The bonusCheck summary should say that the flag is also cleared at level end and is never set without pickups. The miss-counting comment should say that running out of pickups is left to the end. The OnLevelEnd summary should mention that tracking stops. The new field and the new guard in ResetAchievements need comments explaining the flag's purpose.

A test should pin down these cases. A level with BONUS open and no MONEY pickups runs Update through a race without throwing and yields one failure message after the delay. A track with fewer pickups than the target, all collected, yields exactly one failure message. A failure triggered mid-race by misses is not repeated by the evaluation. After a non-EndGood finish, currentBonus does not restart and no failure arrives beyond the first.

@@ -5,7 +5,8 @@
  * the race, message handlers and Update mark achievements done, broadcast "AchievementCompleted"
  * or a failure message through LevelRoot, and add one star per completion. Finish-dependent checks
  * run in Update 3.75 time units after OnLevelEnd, while the BONUS challenge is followed pickup by
- * pickup along the track. A failed finish or a restart rolls the level back to its starting state
+ * pickup along the track until the level ends; a BONUS still open at that delayed evaluation is
+ * reported as failed, once. A failed finish or a restart rolls the level back to its starting state
  * through ResetAchievements, and SaveAchievements writes the flags and stars back.
  */
 using System.Collections.Generic;
@@ -102,9 +103,16 @@
 
 	/// <summary>
 	/// True while the BONUS challenge is still being followed in Update; cleared on completion, on
-	/// failure, or when the pickup list is exhausted.
+	/// failure, when the pickup list is exhausted, or when the level ends. It is never set while
+	/// bonusesList is empty.
 	/// </summary>
 	protected bool bonusCheck;
+
+	/// <summary>
+	/// True once OnAchievementBonusFailed has been broadcast in the current run, so the end-of-race
+	/// evaluation does not announce the same BONUS failure twice. OnLevelStarted clears it.
+	/// </summary>
+	protected bool bonusFailReported;
 
 	protected List<CheckBonusData> bonusesList;
 
@@ -340,8 +348,17 @@
 					LevelRoot.Instance.BroadcastMessage("OnAchievementTurboFailed", SendMessageOptions.DontRequireReceiver);
 				}
 			}
-		}
-		// BONUS tracking runs only while bonusCheck is set by OnLevelStarted or ResetAchievements.
+			// BONUS is followed along the track, so whatever is still open once the race is over
+			// has failed, whether the finish was EndGood or not. A failure already broadcast during
+			// the race is not announced again.
+			if (dictionary.TryGetValue(AchievementType.BONUS, out value) && !value.done && !bonusFailReported)
+			{
+				bonusFailReported = true;
+				LevelRoot.Instance.BroadcastMessage("OnAchievementBonusFailed", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		// BONUS tracking runs only while bonusCheck is set by OnLevelStarted or ResetAchievements;
+		// OnLevelEnd clears it, so no pickup is followed once the race is over.
 		if (!bonusCheck)
 		{
 			return;
@@ -359,12 +376,14 @@
 		}
 		// A pickup counts as missed once the player is more than 4 track units past it. Failure
 		// fires when too few pickups remain: 8 pickups with a target of 5 fail on the 4th miss,
-		// since 8 - 4 = 4 < 5.
+		// since 8 - 4 = 4 < 5. Running out of pickups without such a miss, as on a track holding
+		// fewer pickups than the target, is settled by the end-of-race evaluation instead.
 		if (bonusCheck && bonusesList[currentBonus].trackPos + 4f < trackPosition)
 		{
 			missedBonusCount++;
 			if (bonusesList.Count - missedBonusCount < achievementBonusTarget)
 			{
+				bonusFailReported = true;
 				LevelRoot.Instance.BroadcastMessage("OnAchievementBonusFailed", SendMessageOptions.DontRequireReceiver);
 				bonusCheck = false;
 			}
@@ -462,7 +481,8 @@
 	}
 
 	/// <summary>
-	/// Starts the delayed evaluation in Update. Any finish other than EndGood rolls the level's
+	/// Starts the delayed evaluation in Update and stops following BONUS pickups, since an open
+	/// BONUS is settled by that evaluation. Any finish other than EndGood rolls the level's
 	/// achievements and stars back at once, so nothing earned during a failed run is kept.
 	/// </summary>
 	private void OnLevelEnd()
@@ -472,6 +492,9 @@
 		{
 			ResetAchievements();
 		}
+		// Cleared after the rollback, which would otherwise restart tracking from the first pickup
+		// with the player already past the finish.
+		bonusCheck = false;
 	}
 
 	private void OnLevelStarted()
@@ -491,11 +514,11 @@
 		achievementArriveFirstToDo = false;
 		achievementTurboFullToDo = false;
 		bonusCheck = false;
+		bonusFailReported = false;
 		Dictionary<AchievementType, AchievementInfo> dictionary = achievementsList[gameManager.LevelId];
 		AchievementInfo value;
 		if (dictionary.TryGetValue(AchievementType.BONUS, out value) && !value.done)
 		{
-			bonusCheck = true;
 			achievementBonusToDo = true;
 			// The BONUS challenge walks the pickups in race order, so currentBonus can advance
 			// through them one at a time.
@@ -522,6 +545,9 @@
 			currentBonus = 0;
 			// The cast truncates the stored target, so 5.0 becomes 5.
 			achievementBonusTarget = (int)value.value;
+			// With no MONEY pickup on the track there is nothing to follow, and Update would read
+			// past the end of the empty list; the end-of-race evaluation still reports the failure.
+			bonusCheck = bonusesList.Count > 0;
 			Debug.Log("**************** ACHIEVEMENT BONUS INITIALIZED **********************");
 		}
 		// Cleared for every level, so a level without an open NO_COLLISIONS never reports a
@@ -668,7 +694,10 @@
 		AchievementInfo value;
 		if (dictionary.TryGetValue(AchievementType.BONUS, out value))
 		{
-			bonusCheck = achievementBonusToDo;
+			// Tracking resumes only when there are pickups to follow. bonusFailReported is left as
+			// it is, so a failure already announced in this run is not announced again by the
+			// end-of-race evaluation that follows a failed finish.
+			bonusCheck = achievementBonusToDo && bonusesList != null && bonusesList.Count > 0;
 			value.done = !achievementBonusToDo;
 			missedBonusCount = 0;
 			currentBonus = 0;
